The persons catalogue is mouse-only. In pick mode you can choose a person only by double-clicking a row or pressing the select button. Pressing Enter in the grid just moves the cursor down a row. In the find box, Enter does nothing, and Down does not take you to the results. Delete can only be reached through the ribbon.

Someone who types a surname to find an inspector should be able to finish with the keyboard:
- Enter acts on the current person: it picks them in pick mode and edits them otherwise.
- Down in the find box goes to the list.
- Delete in the list deletes the selected persons after the usual question.

Today the form reacts to the mouse and the ribbon only. `dataGridView1_CellMouseDoubleClick` holds the one place where "act on this row" is decided. In pick mode (`_trybWyboru`) it calls `ribbonButtonSelect_Click`, which sets `DialogResult.OK` when there is a current row. Otherwise it calls `ribbonButtonEdytujOsobe_Click`. No key handler exists anywhere on the form.

So in the grid, Enter does what a DataGridView does by default and moves the current cell one row down. In the find box, `textBox1` only has `TextChanged`, so Enter and the arrow keys do nothing useful there.

That is awkward because the find box is clearly meant for quick lookup. `textBox1_TextChanged` reloads the persons through `DajOsoby` and already makes the first row current. The user has effectively selected a person, but has to leave the keyboard to confirm it.

Take an example in pick mode. The user types a surname fragment, and the grid is reduced to the matching rows with the first one current.
- Today, pressing Enter in the find box leaves the dialog open and nothing changes.
- With the new handling, Enter calls the same path as a double click, so the dialog closes with OK. `WybierzPomiarowca` then reads the first matching row.

In the grid, pressing Enter on the second row today moves the cursor to the third row. With the new handling, it picks, or in manage mode edits, the second row.

I do not want a third copy of the pick-or-edit decision, so I move it into one private method. Both the double click and the keys call it. The double-click handler keeps its `e.RowIndex < 0` guard, so clicks on the header still do nothing.

For Enter I deliberately keep the double click's semantics. In manage mode it edits the current row even if several rows are selected, exactly as a double click does now. This is rather than gating it on `ribbonButtonEdytujOsobe.Enabled`. One gesture and one key behaving differently on the same row would be more confusing than helpful.

For Delete the situation is different. Deleting is destructive, and `dataGridView1_SelectionChanged` already keeps `ribbonButtonUsunOsobe.Enabled` in step with the selection. So the key handler calls `ribbonButtonUsunOsobe_Click` only when that button is enabled. The handler still shows the Yes/No question listing the names and restores the cursor position afterwards, so the key adds no new behaviour of its own.

Inside the grid KeyDown handler I set `e.Handled` for Enter and Delete. For Enter, this stops the grid from first moving to the next row, which would make the action land on the wrong person.

For Delete, setting `Handled` matters as well. If the grid probably allows user row deletion, the default handling would remove the bound DataRow from the local table only, without going to the database. Swallowing the key avoids that mismatch.

I ignore both keys when any modifier is held, so Ctrl or Shift combinations keep their normal grid meaning.

In the find box, two keys get new handling:
- Down moves focus to the grid when there are rows. The current row is then already the first match from `TextChanged`, and the arrows continue from there.
- Enter performs the row action when there is a current row. It also sets `SuppressKeyPress`, so a single-line text box does not beep.

When the find text matches nobody, `TextChanged` sets `CurrentCell` to null. Enter then does nothing, and Down does not focus an empty grid. Letters, Backspace and the other keys are left untouched, so typing still refreshes the list as before.

The handlers are attached in the constructor with `+=` rather than through the designer file. They are new names, so they cannot clash with anything the designer wires up. Attaching them after `InitializeComponent` and after the first `DataSource` assignment keeps the constructor's existing order intact.

There are some edge cases. In pick mode, `ribbonButtonSelect_Click` already refuses to close without a current row, so a stray Enter on an empty grid is harmless. In manage mode, `ribbonButtonEdytujOsobe_Click` also checks `CurrentRow`.

After an edit or delete, the existing code reloads and reselects a row as it does today. Keyboard focus returns to the grid once the modal dialog closes, so the user can keep working with the keys.

Callers are unaffected. `OtworzOknoPomiarowcy` and `WybierzPomiarowca` keep their signatures and results, and the test helper that opens the form by type still gets the same window. The class summary describes the form's features, so I extend it to mention the keys.

A test on the opened form should pin down the new behaviour:
- In pick mode, typing text that matches one person and sending Enter to the find box ends the dialog with OK.
- Enter in the grid leaves the current row index unchanged instead of advancing it.
- Delete with no selection neither asks nor deletes.
- Enter with an empty result list keeps the dialog open.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The persons (inspectors) catalogue: a grid of table OSOBY with find, add, edit and delete,
-	/// opened to manage the persons or to pick one.
+	/// opened to manage the persons or to pick one. Enter acts on the current person (picks it in
+	/// pick mode, edits it otherwise), Delete in the grid deletes the selected persons and Down in
+	/// the find box moves to the grid.
 	/// </summary>
 	public partial class frmPomiarowcy : KryptonForm
 	{
@@ -93,6 +95,9 @@
 			dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
 
 			dataGridView1.DataSource = Program.bazaDanych.Zasoby.DajOsoby("");
+
+			dataGridView1.KeyDown += dataGridView1_KeyDown;
+			textBox1.KeyDown += textBox1_KeyDown;
 		}
 
 		/// <summary>
@@ -108,6 +113,26 @@
 				dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells["OSO_Nazwisko"];
 			else
 				dataGridView1.CurrentCell = null;
+		}
+
+		/// <summary>
+		/// Down moves to the found persons; Enter acts on the current person like a double click.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+
+			if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+			{
+				e.Handled = true;
+				dataGridView1.Focus();
+			}
+			else if (e.KeyCode == Keys.Enter && dataGridView1.CurrentRow != null)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				WykonajDzialanieWiersza();
+			}
 		}
 
 		/// <summary>
@@ -256,6 +281,15 @@
 		{
 			if (e.RowIndex < 0) return;
 
+			WykonajDzialanieWiersza();
+		}
+
+		/// <summary>
+		/// Picks the current person in pick mode and edits it otherwise; used by the double click
+		/// and by the Enter key.
+		/// </summary>
+		private void WykonajDzialanieWiersza()
+		{
 			if (_trybWyboru)
 			{
 				this.ribbonButtonSelect_Click(buttonSelect, new EventArgs());
@@ -263,6 +297,28 @@
 			else
 			{
 				ribbonButtonEdytujOsobe_Click(ribbonButtonEdytujOsobe, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Enter acts on the current row instead of moving to the next one; Delete deletes the
+		/// selected persons when deleting is allowed.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				if (dataGridView1.CurrentRow != null)
+					WykonajDzialanieWiersza();
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				if (ribbonButtonUsunOsobe.Enabled)
+					ribbonButtonUsunOsobe_Click(ribbonButtonUsunOsobe, EventArgs.Empty);
 			}
 		}
 
